The magnifier buttons, their background and the navigation arrows are sized and positioned once, for the screen as it is at start-up. After a rotation or resolution change they keep the old layout and can end up off screen or at the wrong size. Once placed, they should be laid out again whenever the screen size changes, with the magnifier camera lined up to the main camera. Placing them repeatedly, including on the sprite placement event, must not make them grow each time. While the plus button is removed, the minus button should keep the top slot. ResizeButtons must keep working for other callers.

Start copies the main camera's position and orthographic size to the magnifier camera, then derives _screenHeight, _screenWidth and _scaledSize from Screen.width and Screen.height. Those three numbers feed the button layout, and they are worked out in Start alone. If positionSpriteInStart is set, the plus button, minus button, background and arrows are placed straight away, and nothing in that code responds to a later change of screen.

A concrete case shows the damage. Take an orthographic size of 3.84 and a 1024 by 768 screen. _screenHeight is 7.68, _screenWidth is 10.24, _pixelPerfectOrthoSize is 3.84 and _scaledSize is 1. With the camera at the origin, the right edge of the view is at 5.12. After a rotation to 768 by 1024 the view is only 5.76 wide, so its right edge is at 2.88. A button set close to the old right edge, at about 4.6, is now outside the view altogether.

The size is wrong too. A width of 768 is below the 800 threshold, so the rule in Start would give a _scaledSize of 2 for that screen, while the present code keeps 1. Under the new lines the measurement runs again, giving _screenWidth 5.76 and _scaledSize 2, and the buttons are placed from those values.

I cannot simply call the placement code a second time. ResizeButtons sets localScale to ScaleSpriteSize, which multiplies the sprite's current scale by the factor. A sprite designed at scale 1 with a factor of 2 becomes 2 on the first placement and 4 on the next. PlaceSpriteHandler already has this weakness when it runs after Start has placed the buttons, and a layout that repeats on every rotation would make it much more obvious.

So the layout needs to remember the scale each sprite had before it was first placed. I keep those in a dictionary keyed by the renderer: the first placement records the current scale, and every later one restores it before calling ResizeButtons. In the example above the second placement goes back to 1 and comes out at 2 again. Recording on first use means the first placement gives the same result as today, including the background's 0.9 scale, which Start sets before anything is placed.

The alternative would be to make ResizeButtons itself restore the scale. I leave that alone because it is public and NavigationEnlarge calls it with its own navigationButtonsTemp and uses the returned position. That caller relies on scaling from whatever size the sprite has at that moment, and I have no reason to alter that contract. The memory of design scales belongs to the sprites this component lays out, so it sits in a private step in front of ResizeButtons.

For noticing the change I compare Screen.width and Screen.height with the values last measured. The check is two integer comparisons a frame, and it also covers a component that is disabled during a rotation, because the difference is still there when it is enabled again. I put it in LateUpdate so that any script that refits the main camera in Update has probably finished by then; if one does so later than that, this ordering still has to be checked.

I deliberately do not watch the main camera's orthographic size. This is a magnifier, so the main camera probably zooms in normal use, and reacting to that would rearrange the buttons during every zoom. Only a change in the screen itself counts as a reason to lay out again.

The zoom does matter at the moment of a new layout, though. ResizeButtons probably converts its viewport position through the main camera, so if that camera has moved or zoomed since start-up, the positions come out relative to its current view. That is why the measuring step also lines the magnifier camera up again with the main camera's position and size, exactly as Start does. The camera that shows the buttons and the one used to place them then agree, whatever the zoom level.

The plus button can be gone when the screen turns. RemoveButtonHandler deactivates it and moves the minus button to _plusLocation, whereas the present PlaceSpriteHandler always leaves the minus button in the second slot. I record the removal in a flag, and the shared layout moves the minus button back to the top slot while that flag is set. AddButtonHandler clears it and uses the freshly computed _minusLocation, so the pair returns to the right places for the current screen.

The hidden plus button raises one more point. ResizeButtons reads spriteRend.bounds, and the bounds of an inactive renderer may not follow a scale that has just been restored. For an inactive object I therefore take the height from the sprite's own bounds multiplied by the transform's vertical world scale. For an unrotated sprite that is the same quantity: a sprite 0.6 units tall at world scale 2 gives 1.2. Active sprites still go through the renderer's bounds as before, so an active sprite passed by another caller gets the same numbers.

There is also the case where positionSpriteInStart is off and the placement event has not yet arrived. The buttons then sit where the scene puts them, and moving the magnifier camera under them would be an unrequested change. The check does nothing until a layout has happened. If the screen changes in that gap, the event places the buttons using the old measurements, and the next LateUpdate sees the mismatch and lays them out correctly.

One thing stays outside this work. NavigationEnlarge keeps the position it receives in _finalPosition, so an enlarged arrow sprite may hold a stale target if the screen turns while it is up. It can ask ResizeButtons again and will then get values for the current screen, but whether it does so has to be checked there.

A test should pin down four things. Placing twice on an unchanged screen leaves every scale and position as they were after the first time. Going from 1024 by 768 to 768 by 1024 yields the same layout as starting in portrait, given the same camera. A screen change while the plus button is removed keeps the minus button at the top, and adding the plus button back puts both in the new slots. Finally, changing only the main camera's orthographic size must leave the buttons where they are.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using TouchScript.Gestures;
 using System.Runtime;
+using System.Collections.Generic;
 
 public class SetMagnifierButtons : MonoBehaviour {
 	public float pixelsToUnitsDefault = 100f;
@@ -20,6 +21,13 @@
 	float _screenWidth;
 	Vector3 _plusLocation;
 	Vector3 _minusLocation;
+	//screen size the current layout was worked out for
+	int _measuredWidth;
+	int _measuredHeight;
+	bool _buttonsPlaced = false;
+	bool _plusRemoved = false;
+	//scale of each sprite before it was placed for the first time
+	Dictionary<SpriteRenderer, Vector3> _designScales = new Dictionary<SpriteRenderer, Vector3>();
 
 	// Use this for initialization and Fits the magnifier in screen height
 	void Start () {
@@ -27,23 +35,8 @@
 		background.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 		_magCamera = GetComponent<Camera>();
 		_mainCamera = Camera.main;
-		//position the camera at the same position as the main camera, need by iphone 5 for choppy coords conversion
-		transform.position = _mainCamera.transform.position;
-		_magCamera.orthographicSize = _mainCamera.orthographicSize;
 		_magHandle = plusButtonInactive.GetComponent<MagnifyingGlassHandler>();
-		//calculate size of the screen in cam bounds
-		_screenHeight = _mainCamera.orthographicSize * 2f;
-		_screenWidth = _screenHeight * (float) Screen.width / (float) Screen.height;
-		//camera will take up the half the height of the real screen size at pixel perfect size (0.01)
-		//good for non-retina display, if not then need to scale the sprite down as well
-		_pixelPerfectOrthoSize = Screen.height / 2f * 0.01f;
-		//could also be orthographic size
-		if(Screen.width < 800) {
-			_scaledSize = 2f;
-		}
-		else {
-			_scaledSize = _mainCamera.orthographicSize / _pixelPerfectOrthoSize;
-		}
+		MeasureScreen();
 
 		if(GetDeviceType.GetDetailedDevice() == GetDeviceType.DetailedDeviceType.iPad || GetDeviceType.GetDetailedDevice() == GetDeviceType.DetailedDeviceType.iPhone5) {
 			_spacing = 15f;
@@ -62,14 +55,66 @@
 		}
 
 		if(positionSpriteInStart) {
-			_plusLocation = ResizeButtons(plusButtonInactive, 0, 0f, 0f, true);
-			_minusLocation = ResizeButtons(minusButtonInactive, 1, 0f, _spaceBetweenButtons, true);
-			ResizeButtons(background, 1, 7f, 21f + _spaceBetweenButtons, true);
-			background.transform.position = _minusLocation;
-			if(navArrowsUnclicked != null) {
-				ResizeButtons(navArrowsUnclicked, 0, 0f, 0f, false);
-			}
+			PlaceButtons();
 		}
+	}
+
+	//lay the buttons out again after a rotation or a change of resolution
+	//LateUpdate lets scripts that fit the main camera in Update go first
+	void LateUpdate() {
+		if(!_buttonsPlaced || (Screen.width == _measuredWidth && Screen.height == _measuredHeight)) {
+			return;
+		}
+		MeasureScreen();
+		PlaceButtons();
+	}
+
+	void MeasureScreen() {
+		_measuredWidth = Screen.width;
+		_measuredHeight = Screen.height;
+		//position the camera at the same position as the main camera, need by iphone 5 for choppy coords conversion
+		transform.position = _mainCamera.transform.position;
+		_magCamera.orthographicSize = _mainCamera.orthographicSize;
+		//calculate size of the screen in cam bounds
+		_screenHeight = _mainCamera.orthographicSize * 2f;
+		_screenWidth = _screenHeight * (float) Screen.width / (float) Screen.height;
+		//camera will take up the half the height of the real screen size at pixel perfect size (0.01)
+		//good for non-retina display, if not then need to scale the sprite down as well
+		_pixelPerfectOrthoSize = Screen.height / 2f * 0.01f;
+		//could also be orthographic size
+		if(Screen.width < 800) {
+			_scaledSize = 2f;
+		}
+		else {
+			_scaledSize = _mainCamera.orthographicSize / _pixelPerfectOrthoSize;
+		}
+	}
+
+	void PlaceButtons() {
+		_plusLocation = PlaceFromDesignScale(plusButtonInactive, 0, 0f, 0f, true);
+		_minusLocation = PlaceFromDesignScale(minusButtonInactive, 1, 0f, _spaceBetweenButtons, true);
+		PlaceFromDesignScale(background, 1, 7f, 21f + _spaceBetweenButtons, true);
+		background.transform.position = _minusLocation;
+		if(navArrowsUnclicked != null) {
+			PlaceFromDesignScale(navArrowsUnclicked, 0, 0f, 0f, false);
+		}
+		//minus button keeps the top slot while the plus button is removed
+		if(_plusRemoved) {
+			minusButtonInactive.transform.position = _plusLocation;
+		}
+		_buttonsPlaced = true;
+	}
+
+	//ResizeButtons multiplies the current scale, so go back to the design scale before placing a sprite again
+	private Vector3 PlaceFromDesignScale(SpriteRenderer sprite, int positionOnY, float xOffset, float yOffset, bool topRight) {
+		Vector3 designScale;
+		if(_designScales.TryGetValue(sprite, out designScale)) {
+			sprite.transform.localScale = designScale;
+		}
+		else {
+			_designScales.Add(sprite, sprite.transform.localScale);
+		}
+		return ResizeButtons(sprite, positionOnY, xOffset, yOffset, topRight);
 	}
 
 	private Vector3 ScaleSpriteSize(SpriteRenderer sprite, float scaleSize) {
@@ -91,29 +136,30 @@
 	void RemoveButtonHandler() {
 		_magHandle.SetEnable(false, true);
 		plusButtonInactive.gameObject.SetActive(false);
+		_plusRemoved = true;
 		minusButtonInactive.transform.position = _plusLocation;
 	}
 
 	void AddButtonHandler() {
 		_magHandle.SetEnable(true, false);
 		plusButtonInactive.gameObject.SetActive(true);
+		_plusRemoved = false;
 		minusButtonInactive.transform.position = _minusLocation;
 	}
 
 	//update magnifier sprites on retina display
 	void PlaceSpriteHandler() {
-		_plusLocation = ResizeButtons(plusButtonInactive, 0, 0f, 0f, true);
-        _minusLocation = ResizeButtons(minusButtonInactive, 1, 0f, _spaceBetweenButtons, true);
-        ResizeButtons(background, 1, 7f, 21f + _spaceBetweenButtons, true);
-        background.transform.position = _minusLocation;
-        if(navArrowsUnclicked != null) {
-            ResizeButtons(navArrowsUnclicked, 0, 0f, 0f, false);
-        }
+		PlaceButtons();
 	}
 
 	public Vector3 ResizeButtons(SpriteRenderer spriteRend, int positionOnY, float xOffset, float yOffset, bool topRight) {
 		//calculate scale size of magnifier buttons, do the same no matter the device
-        float pixelsToUnits = spriteRend.sprite.textureRect.height / spriteRend.bounds.size.y;
+        float spriteHeight = spriteRend.bounds.size.y;
+        //bounds of an inactive renderer can be out of date, use the sprite itself
+        if(!spriteRend.gameObject.activeInHierarchy) {
+            spriteHeight = spriteRend.sprite.bounds.size.y * spriteRend.transform.lossyScale.y;
+        }
+        float pixelsToUnits = spriteRend.sprite.textureRect.height / spriteHeight;
         float heightPixels = spriteRend.sprite.rect.height / pixelsToUnits;
         float widthPixels = spriteRend.sprite.rect.width / pixelsToUnits;
         spriteRend.transform.localScale = ScaleSpriteSize(spriteRend, _scaledSize);
